The order of the series can only be reset. To change it, a caller has to take an entry out and put it back. Callers should be able to move one series to a given place, reverse the whole order, read the current order and apply a chosen one, with an incomplete or repeated order refused and nothing changed.

Code that trims or renumbers entries assumes the original order, so a rearranged chart can lose the wrong series or get negative original positions. Both must hold in any order, and after any reordering, reset included, each entry's Series must match its place.

The ordering region offers one operation, ResetOrder, which sorts by OriginalPosition and repaints labels and legend. So the collection already accepts that its entries can stand in an order other than the original one, yet it gives no direct way to produce such an order. I know that SeriesAttributes does it the long way: it removes itself from the collection, then inserts itself at 0 or adds itself at the end. That covers the two ends and nothing in between.

A second problem matters more once ordering is easy. Two internal methods treat an entry's place in the list and its OriginalPosition as the same number. While nobody reorders, that is true and harmless. As soon as the order differs, both go wrong, so I cannot add ordering calls and leave these methods alone.

RemoveAtAndRenumber is the clearest case. It removes the entry at index, then steps OriginalPosition and Series down by one for every entry from index to the end. Take three entries with original positions 2, 0, 1 and remove index 0. The survivors hold 0 and 1, which is already dense, but the loop runs over both and leaves -1 and 0. A later ResetOrder still sorts them, but anything that reads the position as a data index or as a 1-based name would be off by one.

The right rule for OriginalPosition is by value: only positions greater than the removed one step down. For 2, 0, 1 the removed position is 2, nothing exceeds it, and 0 and 1 stay as they are. In original order the entries with a greater position are exactly the later ones, so removing index 1 of 4 still turns 2 and 3 into 1 and 2. Series is different, because the loop treats it as the place in the list. It keeps the by-index rule, and the loop therefore has to visit all entries and apply two separate conditions.

The removed position has to be read before RemoveAt runs, since afterwards that slot holds another entry or none. An index outside the list now fails in the indexer instead of in RemoveAt. That is probably the same kind of exception, and an internal caller has no good reason to pass such an index anyway.

SyncWithData has the matching flaw when the data shrinks. It calls RemoveAt(seriesCount) repeatedly, which drops the tail of the list. With positions 4, 0, 1, 2, 3 and data that goes down to 3 series, it removes the entries at 3 and 4 and keeps 4, 0, 1. The formatting for the third data series is gone, and an entry for a fifth one that no longer exists survives. I take OriginalPosition to be the link to the data series; that is an inference, but it is the only number that stays with an entry when its place changes.

So shrinking should pick entries by OriginalPosition. I walk from the end, so a removal never shifts an index I have yet to visit, and drop each entry whose position is at or above the data count. Using RemoveAtAndRenumber for this keeps Series dense when an entry in the middle goes. It does lower greater positions as it works, but it cannot disturb the test: a position above a removed one that is itself at least seriesCount is still at least seriesCount after losing one.

With the same 4, 0, 1, 2, 3 and a count of 3, index 4 holds position 3 and goes, which turns the leading 4 into 3. Indexes 3 to 1 hold 2, 1 and 0 and stay, then index 0 goes. The result is 0, 1, 2. In original order the walk removes the last two entries, which are the same ones as today. Positions may also repeat, since nothing here enforces uniqueness, and then too few entries may qualify. The remaining surplus comes off the tail as it does now, so Count always ends equal to the data count.

For the public calls I want four things: Move, ReverseOrder, GetOrder and SetOrder. Move names the index the series has afterwards, which avoids the usual doubt about whether a target counts before or after the removal. On positions 0, 1, 2, 3, Move(3, 0) gives 3, 0, 1, 2. GetOrder returns the original positions in list order, and SetOrder takes the same array back, so a caller can keep an arrangement and restore it.

The other route is to build Move from RemoveAt and Insert. I decide against it. Insertion may reassign values on the entry, which I would have to check, and each step asks for its own repaint while the chart briefly has one series too few. ResetOrder already rearranges through Sort with a comparer, without any entry leaving the collection, so I use the same path. Each call works out the wanted sequence as an array, and a comparer ranks entries by their place in that array.

That comparer needs a lookup from entry to rank. Whether SeriesAttributes overrides Equals would have to be checked, and two series with equal formatting must not collapse into one key in any case. I therefore key the table by reference, with RuntimeHelpers.GetHashCode as the hash. The ranks are distinct for distinct entries, so it does not matter whether Sort is stable.

After sorting, Series must follow the place, because the renumbering code relies on that and its comment ties persisted indexes to it. Sort may already take care of this, but I cannot assume it, so a shared helper sorts, sets Series where it differs and repaints with the same flags ResetOrder uses now. ResetOrder goes through the helper too, otherwise a move followed by a reset could leave the numbers of the move behind. OriginalPosition is never written by any ordering call, so ResetOrder always finds its way back.

SetOrder has to be strict. A null array, a wrong length, an unknown position or one named twice must fail, and it must fail before anything moves. It picks each entry out of a copy and blanks that slot, so a repeated position finds nothing the second time. With three entries, the array 0, 0, 2 throws an ArgumentException and the list stays as it was. Move checks both indexes, and a move onto the same place does nothing.

Tests should pin down Move in both directions, ReverseOrder, a round trip through GetOrder and SetOrder, and the refused arrays with the order unchanged afterwards. They should check Series against the index after every reordering, reset included. For the internal methods I would cover 2, 0, 1 with index 0 removed and 4, 0, 1, 2, 3 shrunk to 3, each beside its original-order twin to show that the ordinary case keeps its result, plus a list with repeated positions that falls back to the tail.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -78,6 +79,8 @@
 		/// <summary>
 		/// Grows or shrinks the list so Count equals data.Series; new entries come from NewItem.
 		/// Example: 3 entries and 5 data series add 2; 5 entries and 3 series remove 2.
+		/// Shrinking drops the entries with the highest original positions, wherever they stand:
+		/// positions 4, 0, 1, 2, 3 and 3 data series leave 0, 1, 2.
 		/// </summary>
 		internal void SyncWithData(IData data) {
 			int seriesCount = data.Series;
@@ -88,24 +91,34 @@
 				for(int i = count; i < seriesCount; i++)
 					base.Add(NewItem());
 			} else {
-				// Always removes at seriesCount, so each pass drops the entry that slid into that
-				// slot and the tail goes without shifting indexes that are still to be visited.
-				for(int i = seriesCount; i < count; i++)
+				// After a reorder the tail need not hold the highest positions, so entries go by
+				// OriginalPosition. Walking backwards keeps the indexes still to be visited valid.
+				for(int i = count - 1; i >= 0 && Count > seriesCount; i--) {
+					if(this[i].OriginalPosition >= seriesCount)
+						RemoveAtAndRenumber(i);
+				}
+				// Repeated positions can leave a surplus, which comes off the tail.
+				while(Count > seriesCount)
 					RemoveAt(seriesCount);
 			}
 		}
 
 		/// <summary>
-		/// After the removal, every later entry steps its OriginalPosition and Series down by one,
-		/// so ResetOrder and persisted indexes stay dense. Example: removing index 1 of 4 turns
-		/// positions 2 and 3 into 1 and 2.
+		/// After the removal, every entry with a greater OriginalPosition steps it down by one, and
+		/// every later entry in the list does the same with Series, so ResetOrder and persisted
+		/// indexes stay dense in any order. Example: removing index 1 of 4 in original order turns
+		/// positions 2 and 3 into 1 and 2; removing index 0 from positions 2, 0, 1 leaves 0, 1.
 		/// </summary>
 		internal void RemoveAtAndRenumber(int index) {
+			int removedPosition = this[index].OriginalPosition;
 			RemoveAt(index);
 			int count = Count;
-			for(int i = index; i < count; i++) {
-				this[i].OriginalPosition -= 1;
-				this[i].Series -= 1;
+			for(int i = 0; i < count; i++) {
+				SeriesAttributes series = this[i];
+				if(series.OriginalPosition > removedPosition)
+					series.OriginalPosition -= 1;
+				if(i >= index)
+					series.Series -= 1;
 			}
 		}
 
@@ -162,7 +175,80 @@
 		#region Series ordering
 		/// <summary>Resets the series order.</summary>
 		public void ResetOrder() {
-			Sort(new OriginalPositionComparer());
+			ApplyOrder(new OriginalPositionComparer());
+		}
+
+		/// <summary>Moves one series to another place in the order.</summary>
+		/// <param name="fromIndex">The index of the series to move.</param>
+		/// <param name="toIndex">The index of the series after the move.</param>
+		public void Move(int fromIndex, int toIndex) {
+			if(fromIndex < 0 || fromIndex >= Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if(toIndex < 0 || toIndex >= Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if(fromIndex == toIndex)
+				return;
+			SeriesAttributes[] items = GetItems();
+			SeriesAttributes moved = items[fromIndex];
+			int step = fromIndex < toIndex ? 1 : -1;
+			for(int i = fromIndex; i != toIndex; i += step)
+				items[i] = items[i + step];
+			items[toIndex] = moved;
+			ApplyOrder(new RankComparer(items));
+		}
+
+		/// <summary>Reverses the order of the series.</summary>
+		public void ReverseOrder() {
+			SeriesAttributes[] items = GetItems();
+			Array.Reverse(items);
+			ApplyOrder(new RankComparer(items));
+		}
+
+		/// <summary>Gets the original position of every series, in the current order.</summary>
+		/// <returns>An array that can be passed to <see cref="SetOrder"/> to restore this order.</returns>
+		public int[] GetOrder() {
+			int[] order = new int[Count];
+			for(int i = 0; i < order.Length; i++)
+				order[i] = this[i].OriginalPosition;
+			return order;
+		}
+
+		/// <summary>Puts the series in the specified order.</summary>
+		/// <param name="originalPositions">The original position of every series, each named once, in the wanted order.</param>
+		public void SetOrder(int[] originalPositions) {
+			if(originalPositions == null)
+				throw new ArgumentNullException("originalPositions");
+			SeriesAttributes[] current = GetItems();
+			if(originalPositions.Length != current.Length)
+				throw new ArgumentException("The order must name every series exactly once.", "originalPositions");
+			SeriesAttributes[] ordered = new SeriesAttributes[current.Length];
+			for(int i = 0; i < ordered.Length; i++) {
+				int found = 0;
+				while(found < current.Length && (current[found] == null || current[found].OriginalPosition != originalPositions[i]))
+					found++;
+				if(found == current.Length)
+					throw new ArgumentException("The order must name every series exactly once.", "originalPositions");
+				ordered[i] = current[found];
+				// A used entry is blanked, so a position named twice is not found again.
+				current[found] = null;
+			}
+			ApplyOrder(new RankComparer(ordered));
+		}
+
+		SeriesAttributes[] GetItems() {
+			SeriesAttributes[] items = new SeriesAttributes[Count];
+			CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>Sorts the entries and makes Series match the new place of each one.</summary>
+		void ApplyOrder(IComparer comparer) {
+			Sort(comparer);
+			int count = Count;
+			for(int i = 0; i < count; i++) {
+				if(this[i].Series != i)
+					this[i].Series = i;
+			}
 			Repaint(RepaintFlags.Labels | RepaintFlags.LegendChanged);
 		}
 
@@ -173,6 +259,31 @@
 				// Subtraction is fine while positions stay small, non-negative indexes; values far
 				// apart could overflow the int.
 				return first.OriginalPosition - second.OriginalPosition;
+			}
+		}
+
+		/// <summary>Orders entries by their place in a given array.</summary>
+		private class RankComparer : IComparer {
+			private readonly Hashtable ranks = new Hashtable(new ReferenceComparer());
+
+			public RankComparer(SeriesAttributes[] ordered) {
+				for(int i = 0; i < ordered.Length; i++)
+					ranks[ordered[i]] = i;
+			}
+
+			public int Compare(object x, object y) {
+				return (int)ranks[x] - (int)ranks[y];
+			}
+		}
+
+		// Keys by identity, so two series with equal formatting keep separate ranks.
+		private class ReferenceComparer : IEqualityComparer {
+			bool IEqualityComparer.Equals(object x, object y) {
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 		#endregion Series ordering
